The dynamic-zero commands that were added for the automatic line's external zeroing pick a pressure module by a bare byte. The only record that 0 means FPM and 1 means BPM is a parameter comment, and any other byte goes straight to the board. Callers need a typed way to name the module, so that an undefined module is refused with the usual false result before any command is sent. They also need one call that reads the offsets of both modules. Existing callers that pass a byte must keep working exactly as they do now.

The interface exposes SetZeroEnableForAbs(bool enableDelta, byte moduleIndex) and GetZeroOffsetForAbs(byte moduleIndex, out float abs_offset_kPa). The only description of what moduleIndex means is the param comment "0 - FPM; 1 - BPM;" on the first method. The second method has no param documentation at all. Nothing in the contract stops a caller from passing 2 or 255, and the bool result is the only channel the interface has for saying no. Every caller that uses these commands has to remember the mapping, and a typo compiles without complaint.

I can't tighten the interface itself. It is implemented explicitly and implicitly by the gas and liquid command classes, and both of them derive from CppiCommands. The liquid class's explicit implementation forwards to its own SetZeroEnableForAbs(enableDelta) and GetZeroOffsetForAbs(out abs_offset_kPa) without a module index at all. Changing the parameter type from byte to an enum would break both implementers and every byte-passing call site. Adding new interface members would also force both classes to change, and the file already says why that route is closed: net48 has no default interface methods, so sugar goes into ControlCommandsExtensions. I'll follow that precedent.

The plan has three parts. First, a byte-backed enum, AbsZeroModule, whose values FPM = 0 and BPM = 1 are exactly the numbers already sent in the command. Second, two extension overloads that take that enum, check it with Enum.IsDefined and then cast to byte and call the existing interface members. Third, a small helper that reads both modules' offsets. The underlying type is byte, so the cast is lossless and the wire value is unchanged. Nothing about the protocol moves.

Overload resolution needs care, because the new extensions share names with the interface members. C# considers instance (interface) members first and only falls back to extensions when no instance member is applicable. A call such as commands.SetZeroEnableForAbs(true, (byte)1) or one passing a byte variable still binds to the interface method, because an enum value does not convert implicitly to byte. A literal 0 is the one value that converts implicitly to any enum, but it also converts to byte, so the instance member is applicable and wins. The existing calls therefore keep their present binding. A call that passes AbsZeroModule.BPM has no applicable instance member and lands on the extension. Inside the extensions the explicit (byte) cast guarantees that the call reaches the interface and does not recurse.

Validation returns false rather than throwing, because every member of this surface reports failure that way and the interface summary says the bool results report whether each command succeeded. For the getter, an out parameter has to be assigned on every path, so a rejected module yields abs_offset_kPa = 0 and false. I'll document that so nobody reads a 0 as a real offset. The rejection happens before any board command, so an undefined module costs no round trip.

Here is what the check does. Today commands.SetZeroEnableForAbs(true, 2) sends moduleIndex 2 to whatever the implementation does with it. On the liquid side that value is simply dropped. With the typed path, commands.SetZeroEnableForAbs(true, (AbsZeroModule)2) returns false and sends nothing. commands.GetZeroOffsetForAbs(AbsZeroModule.BPM, out var o) sends moduleIndex 1, exactly what GetZeroOffsetForAbs(1, out o) sends now, and returns whatever the board returns.

The both-modules helper, GetZeroOffsetsForAbs, calls the typed getter for FPM and then for BPM. It returns true only when both succeed. I'll attempt the BPM read even if FPM fails, so the caller still gets a fresh value for whichever read worked. That means using two locals rather than a short-circuiting &&. Both out values are always assigned, because each typed call assigns its own.

I considered mapping the module names to human-readable strings or adding a combined enable-and-read routine. Both go past what the code grounds. The enable/read order in a real zeroing sequence probably depends on timing on the board side that this file doesn't describe. So I'll keep to addressing and the paired read.

The comments need to keep up. The param comment on SetZeroEnableForAbs should point at the enum as the typed alternative. GetZeroOffsetForAbs gets the same moduleIndex param note, and the extension class summary should mention the typed module helpers next to the vent sugar. The enum sits in the same namespace just before the extension class, so callers that already see IControlCommands see it too. The name is chosen so it can't collide with anything the Obdalio.Business.Pressure import might bring in. Enum.IsDefined needs System, which the file does not import yet, so using System; is added.

The file gains a public enum and three extension methods. Nothing is renamed or removed, the interface members keep their signatures, and the vent extension is untouched. The gas and liquid implementers compile unchanged, and GasControlBoard's SetToMeasure call is unaffected.

A test should use a fake IControlCommands that records the byte it receives. It should pin down that FPM sends 0 and BPM sends 1, and that (AbsZeroModule)2 returns false with no call recorded and an offset of 0. It should check that the paired read returns false, but still performs and reports the BPM read, when the FPM read fails. It should also confirm that a byte-literal call still reaches the interface member directly.

@@ -1,3 +1,4 @@
+using System;
 using Obdalio.Core;
 using Obdalio.Core.Switch;
 using Obdalio.Business.Pressure;
@@ -68,13 +69,14 @@
         /// 22-04/20 为适应全自动成分线索中外部零点置动作的实现，补录.
         /// <para>用于动态设置和取消PM模块的置动态置零特性. </para>
         /// </summary>
-        /// <param name="moduleIndex">0 - FPM; 1 - BPM; </param>
+        /// <param name="moduleIndex">0 - FPM; 1 - BPM; 类型化调用见 AbsZeroModule 扩展重载.</param>
         bool SetZeroEnableForAbs(bool enableDelta, byte moduleIndex);
 
         /// <summary>
         /// 22-04/20 为适应全自动成分线索中外部零点置动作的实现，补录.
         /// <para>获取动态零点偏移量。</para>
         /// </summary>
+        /// <param name="moduleIndex">0 - FPM; 1 - BPM; 类型化调用见 AbsZeroModule 扩展重载.</param>
         bool GetZeroOffsetForAbs(byte moduleIndex, out float abs_offset_kPa);
 
         /// <summary>
@@ -88,7 +90,21 @@
     }
 
     /// <summary>
+    /// Pressure module addressed by the dynamic-zero commands. The numeric value is the moduleIndex
+    /// sent to the board.
+    /// </summary>
+    public enum AbsZeroModule : byte
+    {
+        /// <summary>moduleIndex = 0</summary>
+        FPM = 0,
+
+        /// <summary>moduleIndex = 1</summary>
+        BPM = 1,
+    }
+
+    /// <summary>
     /// Sugar over IControlCommands (an extension, as net48 has no default interface methods).
+    /// <para>Covers venting by settings and dynamic-zero commands addressed by AbsZeroModule.</para>
     /// </summary>
     public static class ControlCommandsExtensions
     {
@@ -103,5 +119,43 @@
                     (float)ventSettingParam.InternalVentPressure_kPa,
                     (float)ventSettingParam.VentSlewRateOption.SlewRate_kPa_sec_ForControlCommand);
         }
+
+        /// <summary>
+        /// Enables or disables dynamic zeroing on the given module. An undefined module is rejected
+        /// with false and no command is sent.
+        /// </summary>
+        public static bool SetZeroEnableForAbs(this IControlCommands commands, bool enableDelta, AbsZeroModule module)
+        {
+            if (!Enum.IsDefined(typeof(AbsZeroModule), module))
+                return false;
+
+            return commands.SetZeroEnableForAbs(enableDelta, (byte)module);
+        }
+
+        /// <summary>
+        /// Reads the dynamic zero offset of the given module. An undefined module is rejected with
+        /// false, no command is sent and the offset is 0.
+        /// </summary>
+        public static bool GetZeroOffsetForAbs(this IControlCommands commands, AbsZeroModule module, out float abs_offset_kPa)
+        {
+            if (!Enum.IsDefined(typeof(AbsZeroModule), module))
+            {
+                abs_offset_kPa = 0f;
+                return false;
+            }
+
+            return commands.GetZeroOffsetForAbs((byte)module, out abs_offset_kPa);
+        }
+
+        /// <summary>
+        /// Reads the dynamic zero offsets of both modules, FPM first. Returns true only if both reads
+        /// succeed; the BPM read is attempted even when the FPM read fails.
+        /// </summary>
+        public static bool GetZeroOffsetsForAbs(this IControlCommands commands, out float fpmOffset_kPa, out float bpmOffset_kPa)
+        {
+            bool fpmOk = commands.GetZeroOffsetForAbs(AbsZeroModule.FPM, out fpmOffset_kPa);
+            bool bpmOk = commands.GetZeroOffsetForAbs(AbsZeroModule.BPM, out bpmOffset_kPa);
+            return fpmOk && bpmOk;
+        }
     }
 }
